A capture or upload that has begun cannot be called off. If the game object is deactivated or destroyed midway, the work stops silently: the request's callback never runs, the captured texture and web request are not released, and after reactivation the component still believes it is busy. Callers should be able to stop everything in progress at any time, and deactivation or destruction should end the work the same way. Each unfinished request should hear exactly once, through its own callback with a distinct message, that it was cancelled, and new requests should be accepted afterwards.

The capture and upload work here runs as coroutines, and everything that winds the work down sits at the end of those coroutines. CaptureAndUploadRoutine sets isCapturing, waits on the upload, then calls DestroyImmediate on the texture and clears the flag. UploadRoutine reports the result, disposes the WWW and clears isUploading. That holds only as long as each coroutine runs to its last line.

Unity does not promise that. Deactivating a game object stops its coroutines permanently, and destroying the component does too. Neither resumes an iterator to let it tidy up. OnDestroy today only sets the static instance to null, so nothing makes up for the lost tail of the routine.

Take a capture whose upload has been running for three seconds when the object is deactivated. Under the present code endCallback is never invoked, the WWW is not disposed, the texture stays alive, and both isCapturing and isUploading stay true. The ten second check does not help, because it lives in the loop that no longer runs. If the object is active again a minute later, the flags still say busy. The comment on isUploading says it blocks StartUpload and shake triggers, so those stay blocked, and captures are probably refused with CapturingNow as well.

With the new code, the same deactivation reaches OnDisable, which finds activeInHierarchy false and calls CancelJobs. The WWW is disposed, the texture is destroyed, both flags become false, and the callback receives success false with "[DevCap]Request was cancelled." After reactivation the next request starts from a clean state.

The missing piece is a record, outside the coroutines, of what each one holds. I add a small private Job with the request, the captured texture, the current WWW and whether the result has been reported. I considered three plain fields on the component instead, but the isUploading comment says only an upload blocks StartUpload, so a separate upload can probably begin while a capture is still waiting for its frame or token. A list covers that overlap, where single fields would lose one of the two.

Resetting the two flags in OnEnable would be a shorter route, but it only hides the stuck state. The caller would still wait for an answer that never comes, and the texture and WWW would still be left behind. An explicit stop for callers also needs the same knowledge of what is running, so I want one path that serves all three triggers: CancelRequests, OnDisable and OnDestroy.

OnDisable needs care, because it also fires when only the component is disabled. Unity lets coroutines carry on in that case, and an upload under way today still finishes and reports. The activeInHierarchy test keeps that as it is. Destroying only the component may leave the object active, so OnDestroy cancels as well; if OnDisable has already done the work, the list is empty and the second call has nothing to report.

In OnDestroy I clear the static instance before cancelling. The cancelled callback may well ask for another capture straight away, and with the reference gone it should get the ordinary InstanceIsNull answer instead of starting work on a component that is going away. A duplicate component that gets destroyed never owned a job, so the call is harmless there.

The order inside CancelJobs matters too. It stops the coroutines, takes a copy of the list, clears the list and both flags, releases resources, and only then runs callbacks. A callback that reacts to an explicit cancel by uploading again therefore finds a component that is free. During deactivation such a retry still cannot run, since Unity refuses to start a coroutine on an inactive object; I leave that alone.

A callback can also cancel from inside its own completion. Suppose an upload succeeds and its endCallback calls CancelRequests and then starts a second upload. Report marks the job before invoking the callback, so the first request hears success once and no cancellation. When control returns to UploadRoutine, EndUpload sees that the job has left the list and leaves isUploading alone, so the second upload keeps its flag. DisposeWWW forgets the object after disposing it, which avoids disposing it twice. EndCapture uses the same membership test.

Texture ownership needs a clear line. The capture routines create their texture, so they store it in the job and a cancel destroys it. An image handed to UploadRequest belongs to the caller, so UploadImageRoutine leaves the capture field null and a cancel never touches that image. For the cancel path I use Destroy instead of DestroyImmediate, because callers may cancel from a physics or animation callback, where immediate destruction is refused. The normal ending keeps DestroyImmediate.

The token step happens inside the capture, so its WWW goes into the same job, and a cancel during the token fetch stops that download too. The answer goes to the upload request alone, because that is the result somebody is waiting for. The token request's own callback is not called on a cancel. If the fetch simply fails or times out, its callback still runs as before.

Callers do see some differences. There is a new public CancelRequests and a new message constant, and a request cut off by deactivation or destruction now gets a failed callback where there was silence, possibly while the application is shutting down. DevCapRequest.Create takes endCallback as an optional argument, so requests without one are normal, and for them SafeCallback presumably has nothing to invoke. The delegate shape, the form fields, the headers and the ten second upload limit stay as they are.

Tests should pin down that deactivating mid-upload gives exactly one failed callback with the cancelled message and that a later capture is accepted. They should also cover a cancel during the token fetch, a cancel issued from within a success callback followed by a new upload, and a cancelled UploadRequest whose image is still usable afterwards. One more case should disable only the component and check that the upload still completes normally.

@@ -4,7 +4,9 @@
  * in Awake, runs all the work as coroutines; the static entry points forward to it or report
  * InstanceIsNull through the request callback. The capture routines set isCapturing, read the
  * frame at end of frame, then wait on UploadRoutine, which sets isUploading and polls a WWW until
- * it is done or times out. Results reach callers only through each request's endCallback, via
+ * it is done or times out. Each accepted request is held as a Job until it ends, so that
+ * CancelRequests, deactivation or destruction can stop it and release what it holds. Results reach
+ * callers only through each request's endCallback, via
  * SafeCallback.
  */
 using UnityEngine;
@@ -44,6 +46,7 @@
         public const string UploadingNow       = "[DevCap]Tool is uploading other image now.";
         public const string CapturingNow       = "[DevCap]Tool is capturing other image now.";
         public const string ExceptionOccured   = "[DevCap]Exception occured in creating www.";
+        public const string Cancelled          = "[DevCap]Request was cancelled.";
     }
 
     /// <summary>
@@ -68,9 +71,44 @@
     private bool dontDestroyOnLoad = true;
 
     /// <summary>
-    /// Spans both capture and upload; set and cleared only by the capture routines.
+    /// Spans both capture and upload; set by the capture routines, cleared by EndCapture or
+    /// CancelJobs.
     /// </summary>
     private bool isCapturing;
+
+    /// <summary>
+    /// Accepted requests that have not ended yet. There can be more than one, because StartUpload
+    /// is not blocked while a capture still waits for its frame or its token.
+    /// </summary>
+    private readonly List<Job> jobs = new List<Job>();
+
+    /// <summary>
+    /// One accepted request and what it holds while its coroutines run.
+    /// </summary>
+    private class Job
+    {
+        public DevCapRequest request;
+        // The texture captured for this request; stays null for an image supplied by the caller.
+        public Texture2D capture;
+        // The token request or the upload, whichever is running.
+        public WWW www;
+        private bool reported;
+
+        public void Report(bool success, string message)
+        {
+            // Marked before the callback runs, so cancelling from inside it cannot report twice.
+            if (reported) { return; }
+            reported = true;
+            SafeCallback(request, success, message);
+        }
+
+        public void DisposeWWW()
+        {
+            if (www == null) { return; }
+            www.Dispose();
+            www = null;
+        }
+    }
 
     /// <summary>
     /// Spans only the upload itself, and also blocks StartUpload and shake triggers.
@@ -114,6 +152,16 @@
         {
             SafeCallback(request, false, ErrorMessage.InstanceIsNull);
         }
+    }
+
+    /// <summary>
+    /// Stops every capture and upload in progress. Each request still waiting for its result gets
+    /// a failed callback with ErrorMessage.Cancelled before this returns.
+    /// </summary>
+    public static void CancelRequests()
+    {
+        // Not tied to DevCapEnable, so work accepted earlier can always be stopped.
+        if (instance != null) { instance.CancelJobs(); }
     }
 
     public static WWWForm CreateWWWForm(Texture2D image, DevCapRequest request = null)
@@ -225,6 +273,18 @@
         {
             instance = null;
         }
+
+        // The reference is cleared first, so a callback that asks again gets InstanceIsNull.
+        CancelJobs();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines for good, so their requests end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves the coroutines running, so nothing is cancelled then.
+        if (!gameObject.activeInHierarchy) { CancelJobs(); }
     }
 
     private void Update()
@@ -280,7 +340,7 @@
             return;
         }
 
-        StartCoroutine(UploadRoutine(request, image));
+        StartCoroutine(UploadImageRoutine(request, image));
     }
 
     private void StartCaptureAndUpload(DevCapRequest request)
@@ -313,9 +373,65 @@
         StartCoroutine(CaptureAndUploadWithTokenRoutine(tokenRequest, uploadRequest));
     }
 
+    private Job BeginJob(DevCapRequest request)
+    {
+        var job = new Job();
+        job.request = request;
+        jobs.Add(job);
+        return job;
+    }
+
+    private void EndCapture(Job job)
+    {
+        // A cancelled job has already been cleaned up, and isCapturing may belong to a newer one.
+        if (!jobs.Remove(job)) { return; }
+
+        DestroyImmediate(job.capture);
+        isCapturing = false;
+    }
+
+    private void EndUpload(Job job)
+    {
+        job.DisposeWWW();
+        // After a cancel from the job's own callback, isUploading may belong to a newer upload.
+        if (jobs.Contains(job)) { isUploading = false; }
+    }
+
+    private void CancelJobs()
+    {
+        StopAllCoroutines();
+
+        // The state is reset before any callback runs, so a callback can start new work at once.
+        Job[] cancelled = jobs.ToArray();
+        jobs.Clear();
+        isCapturing = false;
+        isUploading = false;
+
+        foreach (Job job in cancelled)
+        {
+            job.DisposeWWW();
+            // Destroy rather than DestroyImmediate, since a cancel may come from a physics callback.
+            if (job.capture != null) { Destroy(job.capture); }
+        }
+
+        foreach (Job job in cancelled)
+        {
+            job.Report(false, ErrorMessage.Cancelled);
+        }
+    }
+
+    private System.Collections.IEnumerator UploadImageRoutine(DevCapRequest request, Texture2D image)
+    {
+        // The image belongs to the caller, so it is not stored in the job.
+        Job job = BeginJob(request);
+        yield return StartCoroutine(UploadRoutine(job, image));
+        jobs.Remove(job);
+    }
+
     private System.Collections.IEnumerator CaptureAndUploadRoutine(DevCapRequest request)
     {
         isCapturing = true;
+        Job job = BeginJob(request);
 
         // Waiting for end of frame lets rendering finish, so ReadPixels copies the complete frame.
         yield return new WaitForEndOfFrame();
@@ -329,19 +445,20 @@
                 tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
                 tex.Apply();
                 {
-                    // The texture is destroyed only after the upload routine has finished with it.
-                    yield return StartCoroutine(UploadRoutine(request, tex));
+                    // The job owns the texture until the upload routine has finished with it.
+                    job.capture = tex;
+                    yield return StartCoroutine(UploadRoutine(job, tex));
                 }
-                DestroyImmediate(tex);
-            }
-        }
-        // isCapturing is cleared only here, after the upload has ended.
-        isCapturing = false;
+            }
+        }
+        // Destroys the texture and clears isCapturing, now that the upload has ended.
+        EndCapture(job);
     }
 
     private System.Collections.IEnumerator CaptureAndUploadWithTokenRoutine(DevCapRequest tokenRequest, DevCapRequest uploadRequest)
     {
         isCapturing = true;
+        Job job = BeginJob(uploadRequest);
 
         {
             yield return new WaitForEndOfFrame();
@@ -362,32 +479,32 @@
                             cookie = response_cookie;
                         }
                     };
+                    job.capture = tex;
                     // The token request runs to completion before the upload, so token and cookie
                     // are final when read next.
-                    yield return StartCoroutine(RequestTokenRoutine(tokenRequest));
+                    yield return StartCoroutine(RequestTokenRoutine(tokenRequest, job));
 
                     // If the fetch failed, token keeps its earlier static value (null if never
                     // fetched) and cookie stays empty.
                     uploadRequest.token = token;
                     uploadRequest.cookie = cookie;
 
-                    yield return StartCoroutine(UploadRoutine(uploadRequest, tex));
+                    yield return StartCoroutine(UploadRoutine(job, tex));
                 }
-                DestroyImmediate(tex);
-            }
-        }
-        isCapturing = false;
-    }
-
-    private System.Collections.IEnumerator UploadRoutine(DevCapRequest request, Texture2D image)
-    {
-        if (request == null) { yield break; }
+            }
+        }
+        EndCapture(job);
+    }
+
+    private System.Collections.IEnumerator UploadRoutine(Job job, Texture2D image)
+    {
+        DevCapRequest request = job.request;
 
         // Because && binds tighter than ||, the image is rejected when it is null or when both
         // width and height are zero.
         if (image == null || image.width == 0 && image.height == 0)
         {
-            SafeCallback(request, false, ErrorMessage.ImageInvalid);
+            job.Report(false, ErrorMessage.ImageInvalid);
             yield break;
         }
 
@@ -411,13 +528,13 @@
                 // Any exception while building the form or the WWW is reported as ExceptionOccured
                 // plus the exception's message.
                 www = new WWW(request.url, form.data, CreateWWWHeaders(form.headers, headers));
+                job.www = www;
             }
             catch (System.Exception e)
             {
                 string message = ErrorMessage.ExceptionOccured + ((e != null) ? ("\n" + e.Message) : string.Empty);
-                SafeCallback(request, false, message);
-                if (www != null) { www.Dispose(); }
-                isUploading = false;
+                job.Report(false, message);
+                EndUpload(job);
                 yield break;
             }
 
@@ -428,9 +545,8 @@
                 // timeScale.
                 if (Time.realtimeSinceStartup - startTime > 10f)
                 {
-                    SafeCallback(request, false, ErrorMessage.UploadTimeOut);
-                    if (www != null) { www.Dispose(); }
-                    isUploading = false;
+                    job.Report(false, ErrorMessage.UploadTimeOut);
+                    EndUpload(job);
                     yield break;
                 }
                 yield return null;
@@ -438,21 +554,20 @@
 
             if (!string.IsNullOrEmpty(www.error))
             {
-                SafeCallback(request, false, www.error);
+                job.Report(false, www.error);
             }
             else
             {
-                SafeCallback(request, true, www.text);
-            }
-
-            www.Dispose();
-        }
-
-        // isUploading is cleared on every exit after being set: exception, timeout or completion.
-        isUploading = false;
-    }
-
-    private System.Collections.IEnumerator RequestTokenRoutine(DevCapRequest request)
+                job.Report(true, www.text);
+            }
+        }
+
+        // Exception, timeout and completion all end here or in the same call above; a cancel does
+        // its own cleanup in CancelJobs.
+        EndUpload(job);
+    }
+
+    private System.Collections.IEnumerator RequestTokenRoutine(DevCapRequest request, Job job)
     {
         if (request == null) { yield break; }
 
@@ -465,6 +580,8 @@
             {
                 // A plain GET to request.url, with no extra headers.
                 www = new WWW(request.url);
+                // Held by the job, so a cancel also stops the token request.
+                job.www = www;
             }
             catch (System.Exception e)
             {
@@ -480,7 +597,7 @@
                 if (Time.realtimeSinceStartup - startTime > uploadLimitTime)
                 {
                     SafeCallback(request, false, ErrorMessage.UploadTimeOut);
-                    if (www != null) { www.Dispose(); }
+                    job.DisposeWWW();
                     yield break;
                 }
                 yield return null;
@@ -497,7 +614,7 @@
                 SafeCallback(request, true, www.text, GetResponseToCookie(www.responseHeaders));
             }
 
-            www.Dispose();
+            job.DisposeWWW();
         }
     }
 
